The constructor of `ContentWorkflowState` spells out the same blank-text check three times for its optional texts, and two of those checks carry an identical message. Have the rule that null means absent and blank is refused stated once, so the three cannot drift apart. Callers should notice nothing: the same inputs are refused, in the same order, with the same messages and parameter names.

The constructor takes three optional texts: `stateName`, `workflowKey` and `workflowName`. Each one goes through the same condition, not null and empty after `Trim()`, followed by its own `ArgumentException`. Only the value, the message and the parameter name differ, and for the two process arguments even the message is the same sentence. The comment above already describes this as one rule for every optional text, but the code holds three copies of it. Someone who adjusts what counts as blank, or rewords the process sentence, has to remember each copy, and a missed one would let a blank through for one argument only.

I want the condition and the throw in one private static method, `RefuseBlank`, which takes the value, the message and the parameter name. The constructor then reads as three statements of what is checked. The process sentence becomes a local constant, since nothing outside the constructor needs it. I considered building both messages from a subject and a word, because they share a shape, but that makes the texts hard to search for and saves very little. I also considered having the helper return the value so that the check folds into the assignment. That would mix checking with storing, whereas today all checks come before the first assignment, and I prefer to keep that.

Behaviour has to stay put. With `workflowName` set to two spaces and the other arguments valid, the present lines trim it to length 0 and throw an `ArgumentException` saying that a process is either named or not named, with `workflowName` as the parameter name. With the helper, the same trim gives the same length, and the same message and parameter name are passed on. With `stateName` null, the present condition stops at the null test and construction continues; the helper returns without throwing, so null still means absent. A name such as " Draft " passes both ways and is not trimmed, because the trimmed text is only measured.

Order matters when more than one argument is blank. If `stateName` and `workflowKey` are both empty, `stateName` is reported first today, so the calls keep that sequence. The parameter name must be supplied from the constructor with `nameof`; taking it inside the helper would report `value`, which means nothing to a caller. The one difference left is an extra frame in the stack trace, which I do not expect anyone to depend on.

No caller has to change, as the signature and properties are untouched. The tool helper that turns a missing `StateName` into an empty string relies on null being the absent case, and that still holds. A test should pin down, for each of the three arguments, that null is accepted and that both an empty and a whitespace-only string are refused with the right parameter name and message. One more case with two blank arguments would fix the order.

@@ -28,18 +28,14 @@
                 nameof(stateKey));
         // For each optional text, a blank string is refused and null means absent, so consumers
         // only need to check for null.
-        if (stateName is not null && stateName.Trim().Length == 0)
-            throw new ArgumentException(
-                "A state is either labelled or not labelled; use null for not labelled.",
-                nameof(stateName));
-        if (workflowKey is not null && workflowKey.Trim().Length == 0)
-            throw new ArgumentException(
-                "A process is either named or not named; use null for not named.",
-                nameof(workflowKey));
-        if (workflowName is not null && workflowName.Trim().Length == 0)
-            throw new ArgumentException(
-                "A process is either named or not named; use null for not named.",
-                nameof(workflowName));
+        const string processNaming =
+            "A process is either named or not named; use null for not named.";
+        RefuseBlank(
+            stateName,
+            "A state is either labelled or not labelled; use null for not labelled.",
+            nameof(stateName));
+        RefuseBlank(workflowKey, processNaming, nameof(workflowKey));
+        RefuseBlank(workflowName, processNaming, nameof(workflowName));
 
         StateKey = stateKey;
         StateName = stateName;
@@ -63,4 +59,16 @@
 
     /// <summary>The containing process's display name, or <c>null</c>.</summary>
     public string? WorkflowName { get; }
+
+    /// <summary>Refuses an optional text that is present but blank;
+    /// <c>null</c> passes as absent.</summary>
+    /// <param name="value">The optional text.</param>
+    /// <param name="message">What the refusal says.</param>
+    /// <param name="paramName">The constructor parameter the text came
+    /// from.</param>
+    private static void RefuseBlank(string? value, string message, string paramName)
+    {
+        if (value is not null && value.Trim().Length == 0)
+            throw new ArgumentException(message, paramName);
+    }
 }
